When the army selection popup fails to act on a choice, the log gives little help. Confirming a tank for a target that no screen handles loses the choice without any message. Switching tanks can fail with an error that omits which tank was asked for, or with a bare exception. These failures should be logged with enough selection detail to diagnose them, and selection behaviour should stay as it is.

The confirm handler passes the chosen tank and count to a screen that depends on mSetTroopTarget. Its last check covers SetTroop and stands apart as its own if, with nothing after it for a target that matched neither it nor an earlier branch. In that case the code goes straight on to the hide and reset steps. To the player this looks like a successful confirm, yet no troop arrives, and the log holds nothing to explain it. A new target value added later without a matching branch is probably the likeliest way to end up here.

SetCountSliderProgress has two weak spots of its own. If the previously selected tank has no item, it logs only mPreSelectedTankID and returns, so the log does not say which tank was requested or whether any items existed at all. A previous ID of 0 with no items suggests a popup that has been reset, while a real ID with several items suggests the two have drifted apart. The second spot is the indexer on Global.sEmbattleNotSelectedTankDic, which throws when tankID is not a key, and the exception probably does not name the tank.

I make the SetTroop check part of the branch chain and end the chain with an error. The targets are presumably distinct enum values, so chaining changes no delivery. All three messages need the same facts, so one small private method builds that text, which keeps the fields consistent between them. I use Output.Error because the slider method already reports through it. For the missing key I log and then let the indexer throw as it does today. Returning early would look tidier, but it would turn a visible failure into a quiet one, and that is a behaviour decision separate from diagnostics.

Suppose tank 205 is confirmed at count 8 with a target no branch matches. Today nothing is written. With the change the log has an OnClickComfirm error carrying curTankID=205, count=8 and the target value. Suppose instead the previous tank is 101, it has no item, and 205 is requested. Today the message ends at "mPreSelectedTankID=101 is error". Afterwards it keeps that wording and continues with "requested tankID=205" and the rest of the selection, so a search for the old text still finds it.

The state text has to be read before anything clears it, and in the confirm handler the error is raised ahead of the hide and reset steps. In the slider method the missing-key error comes before mPreSelectedTankID and mCurSelectedTankID are reassigned, so it shows the old selection next to the requested ID. PopupManager exposes this popup through SelectArmyPopup, and no public member changes. A test should pin down that an unhandled target logs exactly one error, that SetTroop still delivers and logs none, and that an unknown tank ID both logs and still throws.

@@ -162,9 +162,15 @@
                 }
 
                 // 布阵界面，车辆配置
-                if (mSetTroopTarget == ESetTroopTarget.SetTroop)
+                else if (mSetTroopTarget == ESetTroopTarget.SetTroop)
                 {
                     UIManager.Instance.EmbattleUI.SetSingleArmyInfo(mCurSelectedTankID, mCurSelectedTankCount);
+                }
+                else
+                {
+                    // No screen takes this target, so the choice is lost when the popup closes.
+                    Output.Error(string.Format("PopupSelectArmy.OnClickComfirm(), no screen receives the selected tank, {0}",
+                        GetSelectStateText()));
                 }
             }
 
@@ -173,6 +179,16 @@
             Hide();
 
             Reset();
+        }
+
+        /// <summary>
+        /// Describes the current selection in one line, for use in error logs.
+        /// </summary>
+        private string GetSelectStateText()
+        {
+            return string.Format("target={0}, preTankID={1}, curTankID={2}, count={3}, maxCount={4}, itemCount={5}",
+                mSetTroopTarget, mPreSelectedTankID, mCurSelectedTankID,
+                mCurSelectedTankCount, mCurSelectedTankMaxCount, mSelectTankItemDic.Count);
         }
 
         private void ResetSelectData()
@@ -258,7 +274,8 @@
                 }
                 else
                 {
-                    Output.Error(string.Format("PopupSelectArmy.SetCountSliderProgress(), mPreSelectedTankID={0} is error", mPreSelectedTankID));
+                    Output.Error(string.Format("PopupSelectArmy.SetCountSliderProgress(), mPreSelectedTankID={0} is error, requested tankID={1}, {2}",
+                        mPreSelectedTankID, tankID, GetSelectStateText()));
                     return;
                 }
             }
@@ -267,6 +284,12 @@
             // example, switching from 101 to 205 with 12 available and SumLeadCount 8 zeroes 101's
             // item and selects 8 of 205. The indexer needs tankID to be a key of the global
             // dictionary.
+            if (!Global.sEmbattleNotSelectedTankDic.ContainsKey(tankID))
+            {
+                // The indexer below still throws; this records which tank was asked for.
+                Output.Error(string.Format("PopupSelectArmy.SetCountSliderProgress(), requested tankID={0} is not selectable, {1}",
+                    tankID, GetSelectStateText()));
+            }
             mCurSelectedTankMaxCount = Global.sEmbattleNotSelectedTankDic[tankID];
             if ((long)mCurSelectedTankMaxCount > RoleBaseData.Instance.SumLeadCount)
             {
